The aspect-ratio shift is written out four times over. In `Awake`, the child branch and the parent branch each interpolate x, y and z separately. In `OnDrawGizmos`, the line-and-sphere drawing is repeated for children and for the object itself. Any future tweak, such as a different gizmo radius or a change to how the offset is applied, has to be made in two places per method and kept in step by hand. The shift and the gizmo should each be written once and shared by both modes. Runtime positions and editor gizmos must stay exactly as they are.

Today `Awake` works out `lerpValue` with `Mathf.InverseLerp(minAspect, maxAspect, Camera.main.aspect)`, which is clamped to 0..1. It then picks a branch. For `EffectTo.OnlyChildren` it loops over the direct children. For the other mode it works on the object's own transform. Both branches hold the same three lines: `Mathf.Lerp(p.x, p.x + offsetPositionToMaxScreen.x, lerpValue)`, the same for y and z, and then a new `Vector3` written back to `position`. The only difference is whether `p` belongs to `child` or to `transform`. `OnDrawGizmos` has the same shape. Both branches compute `position + offsetPositionToMaxScreen`, draw a line to it and draw a wire sphere of radius 0.1 there.

The cause is that each branch inlines the work for one transform, instead of calling a routine that takes the transform as input. The fix is to write that routine once per concern. One private method moves a given `Transform` by its share of the offset. Another draws the gizmo for a given `Transform`. Both branches of each method then become a single call, with `child` or `transform` as the argument. The branching on `effectTo` and the `foreach` over children stay where they are, so the choice of which transforms are touched does not change.

For the shift, I want one `Vector3.Lerp(target.position, target.position + offsetPositionToMaxScreen, lerpValue)` in place of three `Mathf.Lerp` calls. This is more than a shorter spelling. Unity's `Vector3.Lerp` clamps t and computes `a + (b - a) * t` for each component, which is exactly what `Mathf.Lerp` does for one float. The floating-point result is therefore the same bit for bit, not just close. I considered writing `target.position += offsetPositionToMaxScreen * lerpValue`, which is mathematically the same. However, `(a + o) - a` does not always equal `o` in floats, so that form could shift results in the last bit. There is no reason to risk that in a pure refactor.

I keep the `Transform` parameter instead of passing and returning a `Vector3`. Both call sites read and write `position` on the same object, so taking the transform keeps each call to one line. A `Vector3` helper would need an assignment at each site. The gizmo helper takes a `Transform` for the same reason. It also keeps the 0.1 radius and the line in one place, which is the kind of detail most likely to be tuned later.

An example shows the results match. Say the camera aspect is 0.655, the offset is (0, 0.4, 0), and a child sits at (1, 2, 0). `lerpValue` is (0.655 − 0.56) / 0.19 = 0.5. The old code gives y = 2 + (2.4 − 2) × 0.5 = 2.2 and leaves x and z alone, so the child ends at (1, 2.2, 0). The new code computes `Vector3.Lerp((1,2,0), (1,2.4,0), 0.5)` with the same per-component formula, which also gives (1, 2.2, 0). A 16:9 landscape camera has an aspect of about 1.78. That clamps `lerpValue` to 1 and puts the full offset on both paths, giving (1, 2.4, 0). An aspect of 0.5 clamps to 0, and nothing moves on either path.

The edge cases carry over unchanged. With no children, the `foreach` runs zero times in both methods, as before. In parent mode, moving the object's own position still carries its children along. I keep the comment saying so next to the call, where it remains true. Neither helper reads `effectTo`, so adding a mode later only means deciding which transforms to pass.

Nothing outside the class has to change. The public surface stays as it is: `EffectTo`, `effectTo` and `offsetPositionToMaxScreen`. The title scene adds the component at runtime and sets `offsetPositionToMaxScreen` to (0, 0.4, 0), which still compiles and behaves as before. Both new methods are private, so no caller can depend on them. The doc comment on `maxAspect` still describes the bounds correctly, because the interpolation range has not changed.

A test should place a parent with two children, set an offset and a camera aspect, and run `Awake` in each mode. With aspect 0.655 in `OnlyChildren` mode, each child should move by exactly half the offset while the parent stays put. In `Parent` mode, the parent's position should change by the same amount, and the children should move with it. Checking the boundary aspects 0.56 and 0.75 confirms the clamping still gives zero and the full offset.

@@ -34,38 +34,37 @@
 
         if (effectTo == EffectTo.OnlyChildren)
             foreach (Transform child in transform)
-            {
-                float x = Mathf.Lerp(child.position.x, child.position.x + offsetPositionToMaxScreen.x, lerpValue);
-                float y = Mathf.Lerp(child.position.y, child.position.y + offsetPositionToMaxScreen.y, lerpValue);
-                float z = Mathf.Lerp(child.position.z, child.position.z + offsetPositionToMaxScreen.z, lerpValue);
-                child.position = new Vector3(x, y, z);
-            }
+                ShiftTowardsOffset(child, lerpValue);
         else
         {
             // Parent mode moves this object itself, which also carries every child along.
-            float x = Mathf.Lerp(transform.position.x, transform.position.x + offsetPositionToMaxScreen.x, lerpValue);
-            float y = Mathf.Lerp(transform.position.y, transform.position.y + offsetPositionToMaxScreen.y, lerpValue);
-            float z = Mathf.Lerp(transform.position.z, transform.position.z + offsetPositionToMaxScreen.z, lerpValue);
-            transform.position = new Vector3(x, y, z);                
+            ShiftTowardsOffset(transform, lerpValue);
         }
     }
     
+    /// <summary>
+    /// Moves the target by the share of offsetPositionToMaxScreen given by lerpValue (0..1).
+    /// </summary>
+    void ShiftTowardsOffset(Transform target, float lerpValue)
+    {
+        target.position = Vector3.Lerp(target.position, target.position + offsetPositionToMaxScreen, lerpValue);
+    }
+
+    void DrawOffsetTarget(Transform target)
+    {
+        var targetPosition = target.position + offsetPositionToMaxScreen;
+        Gizmos.DrawLine(target.position, targetPosition);
+        Gizmos.DrawWireSphere(targetPosition, 0.1f);
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.magenta;
 
         if (effectTo == EffectTo.OnlyChildren)
             foreach (Transform child in transform)
-            {
-                var targetPosition = child.position + offsetPositionToMaxScreen;
-                Gizmos.DrawLine(child.position, targetPosition);
-                Gizmos.DrawWireSphere(targetPosition, 0.1f);
-            }
+                DrawOffsetTarget(child);
         else
-        {
-            var targetPosition = transform.position + offsetPositionToMaxScreen;
-            Gizmos.DrawLine(transform.position, targetPosition);
-            Gizmos.DrawWireSphere(targetPosition, 0.1f);
-        }
+            DrawOffsetTarget(transform);
     }
 }
